RefreshIcon in ItemFactoryBubbleLogic is harder to read than the rule it implements. The anchor choice assigns the single-icon layout twice, sortingOrder is computed identically in the shown and hidden branches, and the scale-in of a new icon sits under three nested conditions. Anyone adjusting the layout has to keep those copies in step.

Please simplify it so each rule is stated once and the choice of anchors can be read separately from placing the icons. Players must see no difference: same positions, ordering, tweens, hidden icons and front-icon effect, and RefreshIcon keeps its signature.

RefreshIcon does two jobs in one body. It first decides which anchor positions apply for the current number of bubbles, then walks the list and applies visibility, order, position, scale and the front-icon effect to each entry. Neither job is complicated, but both are written with more branches than they need, and the same facts turn up in more than one place. The aim is to keep the result for every list length and make the text match the rule.

The anchor choice is the clearest case. The local pos starts as an array holding pos0_0.position, and the first branch, for a count of exactly 1, assigns a freshly built array with the same content. So the count of 1 and the empty list already share one answer, yet the code spells it twice. If someone moved the single icon to another anchor, they could change one line and see either no effect or a puzzling leftover.

I want that choice to live in a small private method, getIconSlots, which returns three anchors for 3 or more bubbles, two for exactly 2, and pos0_0 for anything less. With early returns there is no default to overwrite later. RefreshIcon then opens with a single assignment to pos, and the rest of it still works from pos and pos.Length as it does now. The mapping from count to anchors moves into the new method's summary, so the summary on RefreshIcon can speak about laying icons out.

The second duplication is sortingOrder. Both the branch for icons with a slot and the branch for icons without one set it to bubbles.Count - i. Nothing about the order depends on whether the icon is shown, so it belongs ahead of the branch. Visibility is similar: it is true in one branch and false in the other, which is exactly the value of i < pos.Length. I set both before the if, and the comment about hidden icons keeping a lower order moves with the assignment it explains.

Moving those two assignments changes the sequence slightly for a hidden icon: its order is now set before its position is reset to Vector3.zero, where today the position comes first. Both are plain property assignments on the same icon within one pass, and neither value is computed from the other, so the icon ends in the same state. For a shown icon the sequence of visible, sortingOrder and TweenMove is kept as it is today.

The third knot is the scale-in. It requires isAdd, then bubbles.Count <= pos.Length, then i == pos.Length - 1, each in its own block with nothing else inside. Three nested ifs with no else are one conjunction, so I write them as one condition in the same order. I keep the comparison against pos.Length rather than rewriting it in terms of bubbles.Count, because the existing comment talks about icons fitting a slot and the expression should still read that way.

Take an add that brings the list to 2. Today pos holds pos1_0 and pos1_1, index 0 gets order 2 and the effect, and index 1 gets order 1, has its effect hidden, and grows from scale 0 to 1 because 2 <= 2 and 1 == 1. Under the new lines getIconSlots returns the same two positions, the orders are again 2 and 1, and the joined condition is true only for index 1. Both icons still tween over 0.3 seconds.

Now take an add that brings the list to 4. Today pos has three entries, indices 0 to 2 are shown with orders 4, 3 and 2, and index 3 is hidden at the origin with order 1. No icon scales in, since 4 <= 3 is false. In the new form index 3 gets order 1 and visible false before the branch, then only its position in the else. The other three go through the same tween and effect calls. The worked example already in the summary of RefreshIcon therefore remains correct.

The empty list deserves a look because the default assignment was written for it. Today pos becomes the single anchor and the bubbles.Count > 0 check skips the loop. getIconSlots falls through to the same single anchor, and the check still skips the loop. That outer check is not strictly needed, as the loop would run zero times anyway, but taking it out would shift the indentation of the whole body for little gain. I leave it in place.

Inside the loop I also give the current icon a local name. The expression bubbles[i].icon is repeated in every statement of the body, which hides the part that differs from line to line. A local called icon reads the same object, since nothing in the body replaces the list entry. I considered splitting the shown branch into its own method as well, but it would need the index, the array and isAdd passed along, and that spreads the rule out again instead of gathering it.

On compatibility, RefreshIcon is public, so I keep its name and its bool parameter even though the flag only matters for the scale-in. The new method is private and returns plain positions, so nothing outside the class gains a dependency on it. As far as I know the program, the factory manager reaches this class through create with a game object, a height and a structure key, and the item class constructs it and exposes it as logic. None of that is touched.

A test should pin the outcome per list length rather than the structure. For counts of 1, 2, 3 and 4 it should check the target anchor, sortingOrder and visible for each index, and that only index 0 has showGuang called. With isAdd true, the last icon should start from scale 0 for counts up to 3 and no icon should at 4; with isAdd false, none should. Going from 4 to 3 is worth its own case, because the formerly hidden icon must become visible and move to pos2_2. This probably needs a running FairyGUI stage, so a check by hand in the scene may be the practical route.

@@ -160,75 +160,69 @@
 
 
     /// <summary>
-    /// Picks a set of anchor positions by icon count: 1 uses pos0_0, 2 uses pos1_0 and pos1_1, and
-    /// 3 or more use pos2_0 to pos2_2. Icons beyond the third are hidden. With 4 bubbles, indices
+    /// Lays the icons out on the anchors getIconSlots picks for the current count. Icons that get no
+    /// anchor, those beyond the third, stay in the list but are hidden. With 4 bubbles, indices
     /// 0–2 tween to the three anchors with sortingOrder 4, 3 and 2, and index 3 is hidden at the
     /// origin with order 1.
     /// </summary>
     public void RefreshIcon(bool isAdd)
     {
-        // Default for the empty list. With no bubbles, the loop below never runs.
-        Vector3[] pos = new Vector3[] { model.pos0_0.position };
-        if (bubbles.Count == 1)
-        {
-            pos = new Vector3[] { model.pos0_0.position };
-        }
-        else if (bubbles.Count == 2)
-        {
-            pos = new Vector3[] { model.pos1_0.position, model.pos1_1.position };
-        }
-        else if (bubbles.Count >= 3)
-        {
-            pos = new Vector3[] { model.pos2_0.position, model.pos2_1.position, model.pos2_2.position };
-        }
+        Vector3[] pos = getIconSlots();
 
         if (bubbles.Count > 0)
         {
             for (int i = 0; i < bubbles.Count; i++)
             {
+                var icon = bubbles[i].icon;
+                icon.visible = i < pos.Length;
+                // Hidden overflow icons keep an ordering below the visible ones, so they
+                // reappear correctly when earlier icons are removed.
+                icon.sortingOrder = bubbles.Count - i;
                 if (i < pos.Length)
                 {
-                    bubbles[i].icon.visible = true;
-                    bubbles[i].icon.sortingOrder = bubbles.Count - i;
-                    bubbles[i].icon.TweenMove(pos[i], 0.3F);
+                    icon.TweenMove(pos[i], 0.3F);
                     // The scale-in only happens while every icon fits a slot (count 1 to 3) and
                     // only for the icon in the last slot, which is the one just appended. For
                     // example, with 2 bubbles, index 1 grows from 0 to 1 over 0.3 s.
-                    if (isAdd)
+                    if (isAdd && bubbles.Count <= pos.Length && i == pos.Length - 1)
                     {
-                        if (bubbles.Count <= pos.Length)
-                        {
-                            if (i == pos.Length - 1)
-                            {
-                                bubbles[i].icon.SetScale(0, 0);
-                                bubbles[i].icon.TweenScale(new Vector2(1, 1), 0.3F);
-                            }
-
-                        }
-
+                        icon.SetScale(0, 0);
+                        icon.TweenScale(new Vector2(1, 1), 0.3F);
                     }
                     // Only the front icon calls showGuang. All others call hideGuang, so the
                     // effect follows whichever icon is at index 0 after adds and removes.
                     if (i == 0)
                     {
-                        bubbles[i].icon.logic.showGuang();
+                        icon.logic.showGuang();
                     }
                     else
                     {
-                        bubbles[i].icon.logic.hideGuang();
+                        icon.logic.hideGuang();
                     }
                 }
                 else
                 {
-                    // Hidden overflow icons keep an ordering below the visible ones, so they
-                    // reappear correctly when earlier icons are removed.
-                    bubbles[i].icon.visible = false;
-                    bubbles[i].icon.position = Vector3.zero;
-                    bubbles[i].icon.sortingOrder = bubbles.Count - i;
+                    icon.position = Vector3.zero;
                 }
             }
         }
 
+    }
+    /// <summary>
+    /// Anchor positions for the current icon count: 1 uses pos0_0, 2 uses pos1_0 and pos1_1, and
+    /// 3 or more use pos2_0 to pos2_2. An empty list also gets pos0_0, with no icon to place there.
+    /// </summary>
+    private Vector3[] getIconSlots()
+    {
+        if (bubbles.Count >= 3)
+        {
+            return new Vector3[] { model.pos2_0.position, model.pos2_1.position, model.pos2_2.position };
+        }
+        if (bubbles.Count == 2)
+        {
+            return new Vector3[] { model.pos1_0.position, model.pos1_1.position };
+        }
+        return new Vector3[] { model.pos0_0.position };
     }
     /// <summary>
     /// Sends a delivery request for the front icon's workshop. It returns at once when the list is
